In the audio clip database, the placeholder entries stand for "no sound", but the lookups do not hold to that. If a clip ends up on a placeholder, or another entry keeps the placeholder's name or id, asking for "no sound" can play something. Sorting the id entries also lets a negative id move ahead of the placeholder that should lead the list.

Asking for a placeholder must never yield a clip, for BGM, SFX, paired SFX or ids. The BGM placeholder must still come back as an entry. Sorting must keep id placeholders first. Every other lookup keeps its result.

The comment at the top of the file states the rule I care about: each list starts with one placeholder entry whose name or id means no sound. The code never enforces that rule. It also describes every lookup as a plain Find that returns the first match, so the placeholder is treated like any other entry. Silence therefore depends entirely on what happens to be stored in the asset.

The comment on the id constant shows how thin the guarantee is. It says GetSFXClip(0) returns that entry's AudioClip, which the initializer leaves unset. That holds for a fresh asset, but these are public serialized fields that people fill in through the inspector. Dropping a clip on the first row instead of the second is an easy slip, and from then on the "no sound" value makes a sound.

The id list has a second route to the same fault. DEFAULT_NO_SFX_ID is 0, and 0 is also what an int field holds when nobody sets it. An entry with a clip and a forgotten Id therefore shares its key with the placeholder. While the real placeholder stands first, the scan finds it first and the mistake stays hidden. Once the order changes, the clip surfaces under id 0.

The order can change, because CompareTo exists so that List.Sort can arrange the entries. Two entries with Id 0 compare as equal, and List.Sort makes no promise about the relative order of equal elements. So a sort is allowed to put the forgotten entry in front. The lookup scans in list order and takes the first match, which means GetSFXClip(0) may then hand out a real clip.

CompareTo has a related gap with negative ids. It compares Id values directly, so an entry with Id -3 sorts before the placeholder with Id 0, and the placeholder loses its place at the head of the list. The settings tests trim the BGM, SFX and id lists with RemoveRange starting at index 1, which only makes sense when index 0 is the placeholder. I want the ordering to respect that convention as well.

For the three lookups that return an AudioClip, the fix is to answer null as soon as the argument is the placeholder, before searching. Null is what a correctly filled asset already gives for that argument, and it is also the answer when the placeholder is missing from the list. The early answer therefore differs from today only where the placeholder's key leads to a clip, which is exactly the faulty case.

BGM needs more care, because GetBGMClipData returns the whole entry and not the clip. AudioSystem reads both Name and AudioClip from BGM entries, and it probably distinguishes a null entry from an entry without a clip. If I returned null for the placeholder, a request for no music could start to look like a request for an unknown track. So the method keeps returning an entry, and I only make sure that the entry carries no clip.

I do that by leaving the search as it is and checking the result. If the name is DEFAULT_NO_BGM_NAME and the found entry has a clip, the method returns a fresh AudioClipData with the placeholder name and nothing else. A clean placeholder is still returned as the very object in the list, and a list without a placeholder still gives null. I prefer a new object to clearing the field on the stored one, since a lookup should not alter asset data.

Cleaning the lists when the asset is validated or loaded is another possibility. I decide against it: it would rewrite what someone has saved, possibly discarding a clip assigned by mistake to the wrong row, and it would do nothing for entries placed in the lists at run time. Leaving it to callers is weaker still. AudioClipPlaySetting does compare names with the default name, but AudioSystem passes a name or id straight to the database.

For ids I add a small static predicate, IsNoSFX, on AudioClipKeyByIdData, because both CompareTo and the lookup need the same test. In CompareTo, when exactly one of the two entries is a placeholder, that one comes first; otherwise the Id values decide as before. This remains a consistent ordering: placeholders form one group at the front, and the rest are ordered among themselves. An entry still sorts after null.

Take a list holding Id 0 without a clip, Id 7 with a horn clip and Id -3 with a click clip. Today a sort gives -3, 0, 7, because comparing -3 with 0 yields a negative number. With the new comparison, the entry with Id -3 returns 1 against the placeholder, so the order becomes 0, -3, 7. GetSFXClip(7) finds the horn in both cases, since the scan does not depend on the order.

Now suppose the first id entry has Id 0 and the horn assigned by accident. Today GetSFXClip(0) matches that entry and the horn comes back; afterwards IsNoSFX(0) is true and the result is null. For BGM, if the placeholder holds a theme clip, GetBGMClipData with the default name returns that entry with the theme today. Afterwards it returns an entry with the same name and a null AudioClip, so the caller has nothing to play.

One consequence deserves a plain statement: a clip stored under a placeholder name or id can no longer be reached through these lookups. That is the intent, but a project that unknowingly relies on an entry with a forgotten Id will hear it go quiet. The comments on the constant and on the lookups should say so, which helps whoever wonders why such an entry is silent. The paired lookup ignores its active flag for the placeholder, so both of its clips are covered.

Tests should assign a clip to each placeholder and check that both GetSFXClip overloads and GetSFXActiveClip, with either flag, return null. For BGM they should check that the result is not null, keeps the default name, has no clip, and that the stored entry still holds its own clip. A clean BGM placeholder should come back as the same object. Sorting a list with ids 7, -3 and 0 should give 0, -3, 7, and ordinary names and ids should resolve as they do now.

@@ -1,10 +1,12 @@
 /*
  * Holds the audio clip tables as a ScriptableObject asset. BGM and SFX clips are looked up by
  * name, paired SFX clips are chosen by an active flag, and further SFX clips are looked up by
- * integer id. Each list starts with one placeholder entry whose name or id means no sound.
+ * integer id. Each list starts with one placeholder entry whose name or id means no sound, and
+ * the lookups hold to that: asking for a placeholder never gives a clip, even when the asset has
+ * one assigned to the placeholder or to another entry that shares its name or id.
  * GetAudioClipDefaultName returns those placeholder names so callers can tell a real clip name
- * from the placeholder. Every lookup is a linear Find that returns the first match, or null when
- * nothing matches.
+ * from the placeholder. Any other name or id is looked up by a linear Find that returns the first
+ * match, or null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,9 @@
     public class AudioClipKeyByIdData  : IComparable<AudioClipKeyByIdData>
     {
         /// <summary>
-        /// Id 0 is the placeholder entry of SFXKeyByIdDatas, so GetSFXClip(0) returns that entry's
-        /// AudioClip, which the initializer leaves unset.
+        /// Id 0 is the placeholder entry of SFXKeyByIdDatas, so GetSFXClip(0) returns null whatever
+        /// clip that entry holds. It is also the value of an Id that was never filled in, so an
+        /// entry with a forgotten Id counts as a placeholder and stays silent.
         /// </summary>
         public const int DEFAULT_NO_SFX_ID = 0;
         
@@ -54,8 +57,9 @@
         public AudioClip AudioClip;
         
         /// <summary>
-        /// Orders entries by Id so List.Sort can arrange them, and any entry sorts after null; the
-        /// id lookup below does not depend on this order.
+        /// Orders entries so List.Sort can arrange them: placeholder entries come first, the others
+        /// follow by Id, and any entry sorts after null. The id lookup below does not depend on
+        /// this order.
         /// </summary>
         public int CompareTo(AudioClipKeyByIdData other)
         {
@@ -64,7 +68,23 @@
                 return 1;
             }
 
+            var isPlaceholder = IsNoSFX(Id);
+            if (isPlaceholder != IsNoSFX(other.Id))
+            {
+                // Comparing the ids alone would move a negative Id ahead of the placeholder, which
+                // has to stay at the head of the list.
+                return isPlaceholder ? -1 : 1;
+            }
+
             return Id.CompareTo(other.Id);
+        }
+
+        /// <summary>
+        /// True for the id that means no sound, whichever entry carries it.
+        /// </summary>
+        public static bool IsNoSFX(int id)
+        {
+            return id == DEFAULT_NO_SFX_ID;
         }
     }
     
@@ -98,6 +118,10 @@
             new AudioClipKeyByIdData {Id = AudioClipKeyByIdData.DEFAULT_NO_SFX_ID}
         };
 
+        /// <summary>
+        /// A name that is not in the list gives null. The placeholder name gives an entry, so
+        /// callers can tell "no music" from an unknown name, but that entry never carries a clip.
+        /// </summary>
         public AudioClipData GetBGMClipData(string name)
         {
             // Find returns the first match, so a duplicate name hides every later entry with that
@@ -107,12 +131,29 @@
             {
                 return null;
             }
+
+            if (name == AudioClipData.DEFAULT_NO_BGM_NAME && retData.AudioClip != null)
+            {
+                // A clip was assigned to the placeholder. Hand out a silent entry and leave the
+                // asset data as it is.
+                return new AudioClipData {Name = AudioClipData.DEFAULT_NO_BGM_NAME};
+            }
+
             return retData;
         }
 
+        /// <summary>
+        /// The placeholder name gives null even when an entry with that name has a clip, and so
+        /// does a name that is not in the list.
+        /// </summary>
         [IFix.Core.IDTagAttribute(0)]
         public AudioClip GetSFXClip(string name)
         {
+            if (name == AudioClipData.DEFAULT_NO_SFX_NAME)
+            {
+                return null;
+            }
+
             var retData = SFXDatas.Find(data => data.Name == name);
             if (retData == null)
             {
@@ -122,11 +163,17 @@
         }
 
         /// <summary>
-        /// A name that is not in the list gives null whatever the flag is; otherwise active selects
-        /// ActiveAudioClip and inactive selects UnActiveAudioClip.
+        /// The placeholder name and a name that is not in the list give null whatever the flag is;
+        /// otherwise active selects ActiveAudioClip and inactive selects UnActiveAudioClip.
         /// </summary>
         public AudioClip GetSFXActiveClip(string name, bool active)
         {
+            // Neither clip of the placeholder may be heard, so the flag does not matter here.
+            if (name == AudioClipActiveData.DEFAULT_NO_SFX_NAME)
+            {
+                return null;
+            }
+
             var retData = SFXActiveDatas.Find(data => data.Name == name);
             
             if (retData == null)
@@ -142,9 +189,18 @@
             return retData.UnActiveAudioClip;
         } 
         
+        /// <summary>
+        /// The placeholder id gives null even when an entry with that id has a clip, and so does an
+        /// id that is not in the list.
+        /// </summary>
         [IFix.Core.IDTagAttribute(1)]
         public AudioClip GetSFXClip(int id)
         {
+            if (AudioClipKeyByIdData.IsNoSFX(id))
+            {
+                return null;
+            }
+
             // This scans in list order and ignores any sorting, so with duplicate ids the first
             // one wins.
             var retData = SFXKeyByIdDatas.Find(data => data.Id == id);
